Option nodes do not leave proper room for their glyph when space is tight. When a node is no wider than its glyph strip, its content is still painted, into an area of zero or negative width. The measured height also ignores the glyph, so a node with a very small font or little content can end up shorter than its check box or radio button. A node without room for content should show only its glyph, and no node should measure less than 15 pixels high. Taller nodes and nodes with room for content must look as they do now.

The base class reserves a strip at the left of the node for the glyph, and two members have to respect it: CalculateSize when the node is measured and PaintForeground when it is drawn. Both do so only in the easy case. CalculateSize takes the size from the base call and adds CheckBoxWidth to the width, leaving the height untouched. PaintForeground subtracts CheckBoxWidth from e.Bounds.Width and passes the result to PaintNode without asking whether anything is left.

The painting side is plain arithmetic. CheckBoxWidth is never below 15, so a node that is 10 pixels wide and 18 high, with no image to widen the strip, produces a rectangle at x 15 with a width of -5 and a height of 18. That is not a meaningful area. It can probably occur whenever the hosting control is squeezed, since the width in e.Bounds presumably follows the layout and not only the measured size.

The exact boundary matters as much as the negative case. With a node 15 pixels wide the subtraction gives 0, and GDI+ treats a zero-width layout rectangle for text as having no width limit. If PaintNode hands its rectangle on to a string drawing call, which is likely, the text is not confined at all. Clamping the width at zero with Math.Max would therefore trade one bad rectangle for another. The right answer is not to paint the content when no pixels remain for it.

I put that decision in a small private helper, GetContentBounds, which takes the node size and returns either the area right of the strip or Rectangle.Empty. PaintForeground then returns early on an empty result. The helper also treats a height of zero or less as no room, because a rectangle without height holds content no better than one without width. An ordinary result always has a positive width and height, so IsEmpty, which is true only when all four values are zero, cannot mistake it for the empty one.

The early return belongs here and not in the derived nodes. CheckBoxNode and RadioButtonNode both override PaintForeground and call the base implementation for the content, so one check covers both of them. The header says that derived nodes draw their glyph first and call this method afterwards, which means that skipping the content leaves the glyph alone. That is the outcome I want on a narrow node: the state of the option remains readable even when its label does not fit.

The measuring side is the same oversight in the other direction. The base call probably measures text and image only, since the glyph is something this class introduces. If it returns 40 by 9 for a short label in a tiny font, the present code reports 55 by 9 when the strip is 15 wide. The glyph gets its width but nothing guarantees its height, so it is likely to be cut off or to run into the neighbouring node. With the new minimum the same node measures 55 by 15.

For the minimum height I use the minimum strip width, 15. The strip is sized so that a glyph fits across it, and check boxes and radio buttons are about as tall as they are wide, so a node as tall as the narrowest strip should hold one. The exact glyph dimensions live in the derived nodes and still have to be checked against this. I name the value MinStripWidth and define MinStripHeight from it, so that the two cannot drift apart by accident.

I considered basing the height on the current CheckBoxWidth instead, but that goes too far. A 16-pixel-wide image makes the strip 20, and every such node would then grow to at least 20 pixels high, although part of that width is just the 4 pixels added beside the image. Adding the glyph height to the measured height would be wrong too, because the glyph sits next to the content and not above it. Taking the larger of the two heights matches that side-by-side layout.

Existing layouts change only where the measured height is below 15. A node that measures 55 by 18 today still measures 55 by 18, and the width calculation is the same in every case. Lists with a small font may gain a pixel or more per row, which is the visible price of a full glyph and worth knowing for anyone who positions things by hand. On the painting side, a node 100 pixels wide and 18 high with a 15-pixel strip still gets the rectangle at 15, 0 with width 85 and height 18.

I keep the origin of the content rectangle as it is, at the strip width horizontally and 0 vertically. The present code uses only the size from e.Bounds, which suggests that painting happens in the node's own coordinates. Passing just e.Bounds.Size to the helper makes that assumption explicit. CheckBoxWidth keeps its name, its accessibility and its results, and only its literal 15 becomes the named constant. The header comment needs to mention both the minimum height and the case without content, since it describes exactly these rules.

A test should pin the boundary with a strip of 15: widths of 10 and 15 paint no content, and a width of 16 paints content one pixel wide at x 15. It should confirm that the glyph still appears in the first two cases, for a check box and for a radio button. For measuring, a base height of 9 should come back as 15, while 15 and 18 should come back unchanged, with the strip width added each time. One case with a 16-pixel-wide image should show that the strip becomes 20 while the minimum height stays at 15.

@@ -1,7 +1,9 @@
 /*
  * Base class for option-list nodes that draw a button glyph in a strip at their left edge. The
- * strip's width comes from CheckBoxWidth, the measured size is widened by that width, and the
- * node's own content is painted to the right of it. Derived nodes draw their glyph first and then
+ * strip's width comes from CheckBoxWidth. The measured size is widened by that width and is never
+ * lower than the minimum strip height, so the glyph has room in both directions. The node's own
+ * content is painted to the right of the strip, or not at all when the strip leaves no room for
+ * it, in which case only the glyph shows. Derived nodes draw their glyph first and then
  * call PaintForeground here. Space and Return become keyboard clicks unless an earlier handler has
  * already marked the key handled.
  */
@@ -16,6 +18,17 @@
   [Description( "Represents any button type SmartItem and exposes properties and methods that allow their manipulations." )]
   public abstract class ButtonBaseNode : Node
   {
+    #region Constants
+
+    // The smallest width of the glyph strip, in pixels.
+    private const int MinStripWidth = 15;
+
+    // The smallest height of the glyph strip, in pixels. Glyphs are about as tall as they are wide,
+    // so a node as tall as the narrowest strip has room for one.
+    private const int MinStripHeight = MinStripWidth;
+
+    #endregion
+
     #region Constructors
 
     protected ButtonBaseNode() : base()
@@ -75,6 +88,25 @@
 
     #endregion
 
+    #region Private methods
+
+    // Returns the area left for the node's own content, to the right of the glyph strip and relative
+    // to the node's top left corner. Returns Rectangle.Empty when the strip leaves no room.
+    private Rectangle GetContentBounds( Size nodeSize )
+    {
+      int stripWidth = this.CheckBoxWidth;
+      int contentWidth = nodeSize.Width - stripWidth;
+
+      // A width of exactly zero is refused too: GDI+ takes a zero-width layout rectangle as one
+      // without any width limit, and the text would run outside the node.
+      if( contentWidth <= 0 || nodeSize.Height <= 0 )
+        return Rectangle.Empty;
+
+      return new Rectangle( stripWidth, 0, contentWidth, nodeSize.Height );
+    }
+
+    #endregion
+
     #region Internal properties
 
     internal int CheckBoxWidth
@@ -83,7 +115,7 @@
       {
         // The strip is at least 15 pixels wide. For example, a 16-pixel-wide image gives 20 and an
         // 8-pixel one gives 15.
-        return Math.Max( 15, this.ImageSize.Width + 4 );
+        return Math.Max( MinStripWidth, this.ImageSize.Width + 4 );
       }
     }
 
@@ -94,7 +126,13 @@
     protected override void PaintForeground( SmartItemPaintEventArgs e )
     {
       // The content starts after the glyph strip, so the derived glyph and the text never overlap.
-      this.PaintNode( e.SmartPaint, new Rectangle( this.CheckBoxWidth, 0, e.Bounds.Width - this.CheckBoxWidth, e.Bounds.Height ) );
+      Rectangle contentBounds = this.GetContentBounds( e.Bounds.Size );
+
+      // The node is too small for anything but its glyph, which the derived node has already drawn.
+      if( contentBounds.IsEmpty )
+        return;
+
+      this.PaintNode( e.SmartPaint, contentBounds );
     }
 
     protected override Size CalculateSize( Graphics graphics, Font font, StringFormat format )
@@ -102,6 +140,10 @@
       Size s = base.CalculateSize( graphics, font, format );
       s.Width += this.CheckBoxWidth;
 
+      // The glyph sits beside the content, so the taller of the two decides the height. Without
+      // this, a node with a very small font could be shorter than its glyph.
+      s.Height = Math.Max( s.Height, MinStripHeight );
+
       return s;
     }
 
